RemoteUpdateRawData accepts a declared data size and a buffer that may disagree, and nothing on the object says so. Let consumers ask a remote update directly whether its buffer holds exactly the declared number of bytes, so mismatched data can be recognised before use. Construction must keep accepting mismatches.

The constructor stores dataSize as given, and its comment states that the value is not checked against the buffer length. The declared size and the real length can therefore drift apart without any sign on the object. ExecutionAsyncMethodBasedMethodBuilder fills the buffer with message.ReadBytes(dataSize), and if that read can return fewer bytes than requested, which still has to be checked, a short message would produce exactly this state. A consumer who cares has to know about the gap and compare the two sizes itself.

I want the object to answer the question through a read-only boolean property, HasExpectedDataSize. Throwing from the constructor would be stricter, but the class deliberately accepts a mismatch today, and rejecting one would change what existing construction code gets. The property leaves that decision to the consumer. It compares _dataSize with RawDataSize rather than reading the buffer length directly, because RawDataSize already returns 0 when there is no buffer. The constructor comment stays true, but it should also point to the new property, since that is where a reader learns about the mismatch.

Take a declared size of 16 with a 12-byte buffer. At present the object is built and keeps both values, with no member that reports the disagreement. With the property, construction still succeeds and HasExpectedDataSize is false. With 16 declared and 16 bytes held, it is true. I use strict equality, so a 20-byte buffer against a declared 16 is also a mismatch: surplus bytes contradict the declared size just as missing ones do.

A null buffer counts as zero bytes, so it matches a declared size of 0 and fails against 8. A negative declared size can never match, because RawDataSize is never below zero. Tests should pin down the equal, short and long buffers, plus null with a declared size of 0 and of 8, and confirm that constructing a mismatched object does not throw. No existing caller has to change, and acting on a false result is a separate decision for the consumers.

@@ -21,8 +21,8 @@
         /// <param name="rawBuffer">The RAW flattened data for that DCO.</param>
         public RemoteUpdateRawData(DcoIndex index, int chartInfoCount, int dataSize, bool update, byte[] rawBuffer)
         {
-            // DataSize is stored as given and is not checked against the buffer length, so the two
-            // can differ.
+            // DataSize is stored as given and a mismatch with the buffer length is not rejected here,
+            // so the two can differ. HasExpectedDataSize tells whether they agree.
             _dcoIndex = index;
             _chartInfoTableEntryCount = chartInfoCount;
             _dataSize = dataSize;
@@ -68,6 +68,19 @@
             }
         }
 
+        /// <summary>Indicates whether the raw data holds exactly as many bytes as the declared DataSize.</summary>
+        /// <remarks>
+        /// A null buffer counts as zero bytes, so it only matches a declared size of zero.
+        /// </remarks>
+        public bool HasExpectedDataSize
+        {
+            get
+            {
+                // Surplus bytes contradict the declared size just as missing bytes do.
+                return RawDataSize == _dataSize;
+            }
+        }
+
         /// <summary>Gets the raw data.</summary>
         public byte[] RawData
         {
